An object whose NameSyncVar is set to something other than the default "u", on the prefab or before it spawns, loses that prefix shortly after spawning. The server appends the network id in Start, but the forced sync about 0.3 s later always rebuilds the name from "u". A prefix of "crate" therefore briefly yields "crate7" and then "u7". The chosen prefix should survive the forced sync, and the server should be able to switch an object to a new prefix at runtime. The result must be a clean prefix plus id, not an ever-growing name.

On the server, Start reads the NameSyncVar it finds, appends the network id and renames the transform and the listed colliders from the result. That is the only point where a prefix other than "u" is honoured. About 0.3 s after Awake, CallForceSync fires on the server and CmdForceSync runs. It assigns "u" plus the id to NameSyncVar, with "u" written into the method as a literal. The inspector value, or any value a caller put into NameSyncVar before Start, is lost at that moment. The RPC then sends the "u" name to the clients, and everyone ends up on it.

The cause is simple. Nothing remembers what the prefix was. After Start, NameSyncVar holds the prefix with the id fused on, so CmdForceSync cannot recover the prefix from it. The author seems to have fallen back on the literal for that reason.

I mean to keep the prefix in its own private field, namePrefix, with a default of "u". On the server, Start copies NameSyncVar into it before appending the id. CmdForceSync then builds its name from namePrefix instead of the literal. I am taking the copy in Start and not in Awake for a reason. When the component is added at runtime, Awake runs inside AddComponent, before the caller has a chance to set NameSyncVar. Start runs later and sees whatever the caller set. Force sync is invoked 0.3 s after Awake, so Start has normally run by then and namePrefix is filled in. On clients the field stays "u". That is harmless because CallForceSync only starts the force sync on the server instance. I note this in the field's comment so the read-only NamePrefix property is not mistaken for something meaningful on a client.

The code already suggests another route. ServerResetSyncvarName exists and could be called again, or it could be changed to strip the id back off. It deliberately appends, and the comment in Start documents that "u7" becomes "u77". Changing that would alter a behaviour someone may depend on. Parsing the id back out of the string is also fragile when the prefix itself ends in digits. A separate server method, ServerSetNamePrefix, is cleaner. It stores the new prefix, sets NameSyncVar to prefix plus id, and renames the transform and colliders with the same "c" plus index pattern the rest of the class uses. Setting the SyncVar on the server lets the OnNameChange hook rename things on the clients. If force sync has not happened yet, it will pick up the new prefix because it now reads namePrefix.

Some edge cases need care. An empty or null prefix is ignored, so a name never collapses to a bare number. The new method returns early on clients, in the same way ServerResetSyncvarName does. It also relies on netID, which only Start assigns on the server, in the same way ServerResetSyncvarName and CmdForceSync do, so it is meant for use after the object has spawned. Once force sync has run, Update returns early on the server. That is why the method must do its own renaming instead of leaving it to the drift check in Update. Calling ServerResetSyncvarName after a prefix change still appends, so "crate7" becomes "crate77". That matches its existing comment.

Take an object with netId 7 and one collider, using the defaults. Today Start gives "u7" and the force sync gives "u7" with collider "u7c0". With the change, namePrefix is "u" and the result is identical. The two places in the program that add this component at runtime leave NameSyncVar at its default, so they get exactly what they get today. Now take NameSyncVar set to "crate". Today Start gives "crate7", and 0.3 s later the force sync turns it into "u7", with the collider "u7c0". With the change, the force sync produces "crate7" and "crate7c0", so nothing flips.

For runtime use, take the same object already at "crate7" after force sync. ServerSetNamePrefix("barrel") turns it into "barrel7", and the collider into "barrel7c0". Calling it again with "barrel" still gives "barrel7", so repeated calls never accumulate digits.

A test should pin down three things. First, with NameSyncVar set to a custom prefix, the server's name after the force sync still carries that prefix and the collider names follow it. Second, the default "u" still yields "u" plus the id. Third, ServerSetNamePrefix is idempotent for the same prefix, does nothing when given an empty string, and does nothing on a client. The only other comment that goes wrong is the one in CmdForceSync that says it restarts from "u", and it must now name the stored prefix.

@@ -21,6 +21,16 @@
 	
 	private bool		hasForceSynced = false;
 	
+	// The prefix the server builds names from. It is taken from NameSyncVar in Start, before the
+	// id is appended, so a prefab or caller that sets its own prefix keeps it through the force sync.
+	// Only meaningful on the server; clients keep the default.
+	private string		namePrefix = "u";
+	
+	public string NamePrefix
+	{
+		get { return namePrefix; }
+	}
+	
 	void Awake () 
 	{
 		Invoke ("CallForceSync", 0.3f);
@@ -31,6 +41,9 @@
 		if(isServer)
 		{
 			netID = GetComponent<NetworkIdentity>();
+			
+			// Remember the prefix before the id is appended, so later rebuilds can start from it.
+			namePrefix = NameSyncVar;
 			
 			// Appends the id to whatever the name already holds. A later call through
 			// ServerResetSyncvarName therefore turns "u7" into "u77".
@@ -161,6 +174,33 @@
 		}
 	}
 	
+	//server call
+	// Changes the prefix and rebuilds the name as prefix plus id. Unlike ServerResetSyncvarName
+	// this does not accumulate, and a force sync that has not run yet also uses the new prefix.
+	public void ServerSetNamePrefix(string _prefix)
+	{
+		if(!isServer)
+			return;
+		
+		if(string.IsNullOrEmpty(_prefix))
+			return;
+		
+		namePrefix = _prefix;
+		NameSyncVar = (namePrefix + netID.netId.ToString());
+		
+		transform.name = NameSyncVar;
+		
+		if(ColThatNeedsUID.Length >0)
+		{
+			uniqieColNameItterator =0;
+			foreach (Collider col in ColThatNeedsUID) 
+			{
+				col.transform.name = (NameSyncVar + "c"+uniqieColNameItterator.ToString ());
+				uniqieColNameItterator++;
+			}
+		}
+	}
+	
 	void CallForceSync()
 	{
 		// The force sync is started only on the server instance.
@@ -176,9 +216,9 @@
 	{
 		hasForceSynced = true;
 		
-		// This restarts from "u", so the result is "u" plus the id whatever was appended before,
-		// and it is not cumulative.
-		NameSyncVar = "u"  + netID.netId.ToString();
+		// This restarts from the prefix taken in Start (or set through ServerSetNamePrefix), so the
+		// result is the prefix plus the id whatever was appended before, and it is not cumulative.
+		NameSyncVar = namePrefix + netID.netId.ToString();
 		
 		transform.name = NameSyncVar;
 		if(ColThatNeedsUID.Length >0)
